A boost entry currently loses or garbles its state depending on the order in which it is driven. A progress bar value set before the entry's Start runs is silently dropped. A timer value set while the entry is locked still appears on the locked entry, even though locking is supposed to hide the remaining time. Unlocking never brings the time back. Locking an entry that has no timer label throws instead of being skipped like every other setter.

The entry should remember the last timer and bar values it was given and show them correctly whatever the call order. It should also expose whether it is currently locked.

The element is a thin relay. Each setter writes straight into a serialized UI reference and skips the write when that reference is unassigned. That works when calls arrive in a convenient order, but two setters depend on state that the element does not keep. `SetProgressBarValue` forwards to `progressBar`, which is only assigned in `Start`. Any call before that finds a null component and is dropped. The header comment admits this openly. `SetPadlock(true)` empties `txt_Timer` once, but nothing records that the entry is locked. The next `SetTimerValue` call writes a formatted time into the label of a locked entry, which contradicts the comment "A locked entry shows no remaining time."

The locking path is real for callers. The boost handler calls `SetPadlock` with saved locked flags for both boost elements. A handler like that probably also pushes timer values from its update loop. As the code stands, a locked boost would then show a countdown again on the very next tick. Unlocking does the opposite wrong thing: `SetPadlock(false)` only hides the padlock and leaves the label empty until someone happens to call `SetTimerValue` again.

The cure I want is for the element to own a little state. It should know whether it is locked, the last seconds it was asked to display, and the last bar value it was asked to show. It should then derive what is on screen from that state instead of from the call order. For the timer I add `locked`, `timerSeconds` and `hasTimerValue`. One private method, `RefreshTimerText`, decides the label: empty when locked, the formatted last value when unlocked and a value exists, and untouched otherwise. `SetTimerValue` records the seconds and calls it. `SetPadlock` records the flag, toggles the padlock as before, and calls it too. Unlocking therefore brings back the remembered time, and timer updates during a lock are held rather than shown.

I keep the "untouched otherwise" case on purpose. `Awake` calls `SetPadlock(false)`, and at that point no timer value exists. If refreshing wrote an empty string there, it would overwrite whatever text the label was authored with in the prefab. Today `SetPadlock(false)` never touches the label, and with `hasTimerValue` still false the new path doesn't either. So `Awake` behaves exactly as before.

`RefreshTimerText` returns early when `txt_Timer` is unassigned. Today `SetPadlock(true)` is the one public setter that dereferences `txt_Timer` without the check every other public setter has. An entry without a timer label therefore throws when locked. The new method carries the same check as its siblings, so that call now simply skips the label. A caller would notice this as a missing exception, and I mention it in the task so nobody is surprised. `SetTimerColor` keeps its unguarded write. It is private and not part of this work.

For the bar I considered the obvious alternative of moving the `GetComponent<ProgressBar>()` lookup into `Awake`. The scene builder creates the element with `Child(..., typeof(SetBoostElement), typeof(ProgressBar))`. If components are added in that order, the element's `Awake` probably runs before the `ProgressBar` exists, and an `Awake` lookup would come back null on exactly that path. A lazy lookup inside `SetProgressBarValue` has a similar problem. The `ProgressBar` might exist but not have initialised itself, and its own `Start` could still reset what I pushed into it. That is something I would still have to check. Keeping the lookup in `Start` and replaying the remembered value right after it is the conservative choice. It changes nothing for calls made after `Start`, and it makes early calls count.

So `SetProgressBarValue` always stores `barValue` and sets `hasBarValue`, then forwards as before when `progressBar` is assigned. `Start` does its lookup unchanged, and if a component was found and a value was recorded, it calls `SetFixedValue` with it. Only the last early value is replayed. That is what a caller would expect, since intermediate values before the bar is even live have no visible meaning. If no `ProgressBar` is present on the GameObject, the value is recorded and never applied, exactly as silent as today's skip.

Two examples show the difference. First, the handler calls `SetPadlock(true)` and then `SetTimerValue(90)`. Today the label is emptied and then shows the formatted 90 seconds on a locked entry. With the new lines the label stays empty, and a later `SetPadlock(false)` writes the formatted 90 seconds back. Second, a caller sets `SetProgressBarValue(0.5f)` before the element's `Start`. Today `progressBar` is null and 0.5 is lost. Afterwards 0.5 is stored and handed to `SetFixedValue` as soon as `Start` finds the component.

I also add a read-only `IsLocked` property. It exposes the recorded flag, so the handler or the scene code can ask an element whether it is locked instead of re-reading the saved game data. It is additive and touches no existing name. `SetPadlock` keeps its signature and default argument, so both `SetPadlock(bool)` call sites in the handler compile and behave the same apart from the timer restore.

`SetProgressBarMirror`, `SetProgressBarColor`, `SetPrice` and `ShowTimer` are outside this problem and stay as they are. The mirror's `target` field already remembers its own state, and the colour and price writes do not depend on order. Comments need mending in two places. The file header says bar values before `Start` are ignored; it should now describe the remembered timer and bar values. The `Start` comment should say that early bar values are only recorded until the lookup. The old inline comment in `SetPadlock` moves with the logic into a shorter note that also mentions the restore.

Tests should pin down the ordering cases. Lock, then set a timer, and expect an empty label. Then unlock and expect the formatted text of the remembered seconds. A fresh element unlocked in `Awake` should keep its authored label text. Locking an element with no `txt_Timer` should not throw. A bar value set before `Start` should reach the `ProgressBar` once `Start` runs, and a value set after `Start` should go straight through as before. `IsLocked` should follow the last `SetPadlock` argument, starting false after `Awake`.

@@ -1,8 +1,9 @@
 /*
  * Drives one boost entry's UI: a timer label, a progress bar image that can be flipped, a price
  * label and a padlock overlay. Most setters skip their write when the matching serialized
- * reference is unassigned. Awake hides the padlock. The ProgressBar is fetched in Start, so bar
- * values set before Start are ignored.
+ * reference is unassigned. Awake hides the padlock. The element remembers the last timer and bar
+ * values it was given: a bar value set before Start is applied once the ProgressBar is fetched
+ * there, and a timer value set while locked is held back and shown when the entry is unlocked.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,28 @@
     private float target;
     private ProgressBar progressBar;
 
+    /// <summary>
+    /// Whether the padlock is currently shown. While locked the timer label stays empty.
+    /// </summary>
+    private bool locked;
+
+    /// <summary>
+    /// Last seconds passed to SetTimerValue; only meaningful when hasTimerValue is true.
+    /// </summary>
+    private double timerSeconds;
+    private bool hasTimerValue;
+
+    /// <summary>
+    /// Last value passed to SetProgressBarValue; only meaningful when hasBarValue is true.
+    /// </summary>
+    private float barValue;
+    private bool hasBarValue;
+
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
+
     private void Awake()
     {
         SetPadlock(false);
@@ -30,8 +53,14 @@
     private void Start()
     {
         // The ProgressBar is looked up on this same GameObject; until this runs, progressBar is
-        // null.
+        // null and bar values are only recorded.
         progressBar = gameObject.GetComponent<ProgressBar>();
+
+        // A bar value requested before this point could not be forwarded; apply the last one now.
+        if (progressBar && hasBarValue)
+        {
+            progressBar.SetFixedValue(barValue);
+        }
     }
 
     public void ShowTimer(bool show)
@@ -44,9 +73,25 @@
 
     public void SetTimerValue(double seconds)
     {
-        if(txt_Timer)
+        timerSeconds = seconds;
+        hasTimerValue = true;
+
+        // While locked the value is only remembered; it is shown once the padlock is removed.
+        RefreshTimerText();
+    }
+
+    private void RefreshTimerText()
+    {
+        if(txt_Timer == null)
+            return;
+
+        if(locked)
         {
-            txt_Timer.text = Utils.FormatTimeMin(seconds);
+            txt_Timer.text = string.Empty;
+        }
+        else if(hasTimerValue)
+        {
+            txt_Timer.text = Utils.FormatTimeMin(timerSeconds);
         }
     }
 
@@ -79,6 +124,10 @@
 
     public void SetProgressBarValue(float val)
     {
+        barValue = val;
+        hasBarValue = true;
+
+        // Before Start the ProgressBar is not fetched yet; Start applies the recorded value.
         if(progressBar)
         {
             progressBar.SetFixedValue(val);
@@ -103,16 +152,15 @@
 
     public void SetPadlock(bool isLocked = false)
     {
+        locked = isLocked;
+
         if(padlock)
         {
             padlock.gameObject.SetActive(isLocked);
         }
 
-        if(isLocked)
-        {
-            // A locked entry shows no remaining time.
-            txt_Timer.text = string.Empty;
-        }
+        // A locked entry shows no remaining time; unlocking brings back the last timer value.
+        RefreshTimerText();
     }
 
 }
